The scene host only knows three scene names, and two of them exist only as string literals buried in the build code. A caller that passes a misspelled or unknown name gets an empty scene with no sign that anything went wrong. Callers need named constants for the menu and game scenes, a list of the buildable names, and a way to check a name before loading it. Unknown names must still give an empty scene.

Today `Build` resets `shared` and `closed`, then picks a builder with an if/else chain. It compares the name against `Splash` and against the literals "MenuScene" and "GameScene". Any other name falls through without building anything. Only the splash name is public. The host loads `Scenes.Splash` through `Engine.Load`, but code that wants the menu or game scene has to repeat the literal. A typo such as "Menuscene" is not an error. It quietly produces an empty scene, and the problem only shows later when nothing in it works.

I will add public constants `Menu` and `Game` next to `Splash`, and a read-only `Names` list in the order splash, menu, game. The three names and their builders will live in one private dictionary, so `Has` and the dispatch cannot drift apart. `Build` will look the builder up there. A public `Has(name)` will answer whether a builder exists. I considered adding more `else if` branches and a separate array of names, but then every new scene would have to be added in two places that nothing checks against each other. I also decided not to make `Build` throw on unknown names. Its comment promises an empty scene for them, and `Engine.Load` may rely on that, so the behaviour stays and checking a name is left to the caller.

There are a few edge cases. Null is one. The current chain treats null as just another unknown name, but `Dictionary.TryGetValue` and `ContainsKey` throw on a null key. So both `Build` and `Has` test `name != null` first, and `Build(null)` still builds nothing. I keep `Names` as a separate array rather than exposing the dictionary's keys, because the array has a fixed order and callers cannot change it. Initialization order is safe. The constants are compile-time values, and the dictionary initializer only needs method groups, so it can run before any `Build` call. Inside the class, `Splash` is also a component type used in `AddComponent<Splash>()`. Type-only lookup still finds the component class, as it does today, and the new `Game` constant works the same way. `Scenes.Splash` keeps its value, so the existing `Engine.Load(Scenes.Splash)` call and the `Scenes.Build` delegate assignment behave as before.

Two examples. `Build("MenuScene")` runs `BuildMenu` now and will still run it, found through `Menu`. `Has("MenuScene")` will return true. `Build("Menuscene")` builds nothing now and will still build nothing, but `Has("Menuscene")` will now return false, so a caller can report the typo. `Has(null)` returns false and does not throw.

A test should check several things. `Names` should equal splash, menu, game in that order. `Has` should be true for each entry in `Names` and false for a near-miss spelling and for null. `Build(Scenes.Menu)` should populate `closed` exactly as the literal did. `Build` with an unknown name should still leave `closed` empty without throwing.

@@ -12,6 +12,28 @@
 public static class Scenes
 {
 	public const string Splash = "SplashScene";
+	public const string Menu = "MenuScene";
+	public const string Game = "GameScene";
+
+	// Build が作れるシーンの名前(ほかの名前は空のシーンになる)
+	public static readonly IReadOnlyList<string> Names = new[] { Splash, Menu, Game };
+
+	// The single place that ties each scene name to its builder, so Names and Build agree.
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+	{
+		{ Splash, BuildSplash },
+		{ Menu, BuildMenu },
+		{ Game, BuildGame },
+	};
+
+	/// <summary>
+	/// True when Build has a builder for name. Build still accepts any other name, including null,
+	/// and then leaves an empty scene.
+	/// </summary>
+	public static bool Has(string name)
+	{
+		return name != null && builders.ContainsKey(name);
+	}
 
 	// 名前で共有するオブジェクト(pnlWindowCollider、clickSE など)
 	static Dictionary<string, GameObject> shared;
@@ -25,10 +47,9 @@
 		// scene.
 		shared = new Dictionary<string, GameObject>();
 		closed.Clear();
-		// Any other name builds nothing and leaves an empty scene.
-		if (name == Splash) BuildSplash();
-		else if (name == "MenuScene") BuildMenu();
-		else if (name == "GameScene") BuildGame();
+		// Any other name, null included, builds nothing and leaves an empty scene; Has tells a
+		// caller beforehand whether a name is known.
+		if (name != null && builders.TryGetValue(name, out System.Action build)) build();
 	}
 
 	static void BuildSplash()
